The dialogue screen moves on only when a player presses A, one press per step. Anyone replaying a level, or sitting through a long conversation a second time, has to tap through all of it. Let any player skip the rest of a conversation by holding Y on their pad for one second. A Y that is already down when the conversation opens must not count until it has been let go, and a short tap must do nothing. The game must end up in the same place as if the talks had been read, and A must work as it does today.

The dialogue handler has one way forward. At its end it loops over players and asks each character IsNewAPress. If dialogue.Finished is false, a new press sets NextDialogue on both dialogue and scoreboard; if it is true, a press sets Finished on both. Nothing else in that block moves the conversation, and because only a new press counts, holding A gains nothing. A conversation of many talks therefore costs at least as many separate taps as it has steps.

The need is a deliberate gesture that means "I have seen this". It has to be hard to trigger by accident, since a lost conversation cannot be called back from this screen. A hold of one second on a button this handler does not read fits that. I pick Y because A already has a meaning here, and B is probably a back button in the menus that may follow. Whether Y does anything on those screens still has to be checked.

The obvious way to skip is to empty both Talks lists when the hold completes. I decide against it. The text entry for the current speaker is animated from talkerTextDictionary, and the dialogue component probably tidies up its own state when it moves from one talk to the next. Dropping the lists underneath it could leave a half-typed entry behind for the next time that speaker talks.

Instead, a skip stands in for an A press on every frame until the talks run out. Every skipped talk then leaves by the same route as a talk that is read, and the handler reaches its closing branch in the ordinary way. Whatever state that branch picks, for game over or otherwise, is picked by the same code from the same flags. The cost is that a skip takes some frames rather than one, which should hardly be noticeable.

That choice shapes the end of the handler. Today the press check is written twice, once for each value of dialogue.Finished, with the same loop around it. I turn it round: one loop works out whether anything asks to advance, and one method applies the step. The loop still asks every character exactly once per frame, so A keeps its behaviour, and two players pressing on the same frame still produce a single step because the flags are only set to true.

In the finished case the present code sets dialogue.Finished to true although it is already true, and scoreboard.Finished with it. The first assignment looks redundant, but I keep both. Finished is probably a property on a shared box type, and I have no reason to alter what an A press does as a side effect of adding a skip.

Holds are timed per player, keyed by PlayerIndex. A single shared timer would let two players complete a skip between them by each holding for half a second, which is not one person's decision. Each frame adds ElapsedGameTime to the hold rather than counting frames, so the length stays close to one second whatever the update rate is.

The key's presence in the dictionary carries the other rule. A pad gets an entry, at zero, only on a frame where its Y is seen up. If Y is down and there is no entry, nothing is counted. A player who is still holding Y from play when the conversation opens is therefore ignored until they let go. Releasing early puts the entry back to zero, so several short taps never add up to a skip. A disconnected pad reports its buttons as up, so it falls into the same case.

The timing runs at the top of the branch for remaining talks, before the check on dialogue.Talks. That position matters: the branch tests dialogue.Talks separately before animating a speaker, so it can apparently be entered with only scoreboard talks left, and those should be skippable too. Once a skip has begun the method returns at once, so letting go of Y does not stop it halfway.

The state must not leak from one conversation to the next. The closing branch already resets Finished and NextDialogue on both boxes, and the skip is cleared alongside them. This happens before the advance check at the end of the handler, so on the closing frame a skip cannot raise NextDialogue again on boxes that have just been reset. A real A press on that frame behaves as it does now.

There is a second way out, which is leaving the screen without the talks running out, or the window losing focus. For that, Update clears the skip whenever the window is inactive or menuState is not DialogueMenu, just before base.Update. A player who switches away in the middle of a hold has to release and start again. A skip already under way is cancelled too, which I accept, since it only means holding Y once more.

Take a concrete run with one player, two talks and frames of 0.25 seconds. Y is up on the first frame and down on the next four. Under the present lines nothing happens: IsNewAPress is false throughout, so NextDialogue is never set by this handler. Under the new lines the first frame stores 0, the following frames give 0.25, 0.5, 0.75 and 1.0, and on the fifth frame the skip starts. With dialogue.Finished false, NextDialogue becomes true on both boxes in that same frame, and is set again on each later frame while talks remain.

Take a second run where Y is down from the very first frame and stays down for ten frames. No entry is ever stored, so no time is counted and no skip starts, although 2.5 seconds have passed. If Y is then up for one frame and down for four, the skip starts on the fourth of those. With Y down for three frames and then up, the stored time goes from 0.75 back to 0.

Tests should pin down those three runs, plus two players holding for half a second each without a skip, and a skip in one conversation not carrying into the next. They should also check that an A press still sets the same two flags in both the finished and unfinished cases. A campaign test already expects menuState to be DialogueMenu at one point, and opening the screen is untouched here. What remains open is an on-screen hint for Y, which belongs with the drawing code and probably deserves its own work.

@@ -2,7 +2,8 @@
  * Runs the game's per-frame update. It loads levels when the loading flag is set, keeps background
  * music going, and watches the pads for Start. It then samples input and hands the frame to one
  * handler chosen by menuState. Three of those handlers are here: the delete-save confirmation,
- * character entry and the dialogue screen. The handlers share the class's state flags (menuState,
+ * character entry and the dialogue screen, which any player can skip by holding Y. The handlers
+ * share the class's state flags (menuState,
  * previousMenuState, playerIndex, loading, gameOver and the mode flags). Changing a flag here
  * decides which handler runs on the next frame.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class ZombieGame : Microsoft.Xna.Framework.Game
     {
+        // How long a player has to hold Y, in seconds, before the rest of a conversation is skipped.
+        private const float DialogueSkipHoldSeconds = 1.0f;
+
+        // Seconds each pad has held Y on the dialogue screen. A pad has no entry until its Y button
+        // has been seen up, so a button still held from play does not count towards a skip.
+        private readonly Dictionary<PlayerIndex, float> dialogueSkipHolds = new Dictionary<PlayerIndex, float>();
+
+        // True from the moment a hold completes until the remaining talks have run out.
+        private bool skippingDialogue = false;
+
         protected override void UnloadContent()
         {
         }
@@ -250,6 +261,11 @@
                 }
 
 
+                // A hold counts only while the dialogue screen is running. Leaving the screen or
+                // the window forgets it, so the next conversation starts clean.
+                if (!IsActive || menuState != Menus.DialogueMenu)
+                    ResetDialogueSkip();
+
                 // base.Update lets the framework update registered game components after the menu
                 // handler.
                 base.Update(gameTime);
@@ -302,7 +318,8 @@
 
         /// <summary>
         /// On maps marked "TimeLimit", SetTimerToZero is called on every frame the dialogue screen
-        /// is shown.
+        /// is shown. A new A press moves the talks on by one step; holding Y for
+        /// DialogueSkipHoldSeconds moves them on every frame until none are left.
         /// </summary>
         private void UpdateDialogueMenu(GameTime gameTime)
         {
@@ -326,6 +343,10 @@
                 dialogue.NextDialogue = false;
                 scoreboard.NextDialogue = false;
 
+                // Cleared before the advance check at the end of this method, so a finished skip
+                // does not set NextDialogue again on the boxes that were just reset.
+                ResetDialogueSkip();
+
                 if (gameOver)
                 {
                     if (quickPlay)
@@ -399,6 +420,9 @@
             }
             else
             {
+                // Holds are timed whichever of the two boxes still has talks.
+                UpdateDialogueSkip(gameTime);
+
                 // While talks remain, only the text entry for the first talk's speaker name is
                 // animated. Names missing from talkerTextDictionary are skipped.
                 if (dialogue.Talks != null && dialogue.Talks.Count > 0)
@@ -416,32 +440,76 @@
             }
 
 
-            // Before the dialogue is finished, a new A press from any player advances both the
-            // dialogue and the scoreboard together.
+            // A new A press from any player advances the talks by one step. A skip stands in for
+            // that press on every frame, so skipped talks leave the same way as talks that are read.
+            bool advance = skippingDialogue;
+
+            foreach (MainCharacter character in players)
+            {
+                if (character.IsNewAPress())
+                    advance = true;
+            }
+
+            if (advance)
+                AdvanceDialogue();
+        }
+
+        /// <summary>
+        /// Moves the dialogue and the scoreboard on together by one step.
+        /// </summary>
+        private void AdvanceDialogue()
+        {
             if (!dialogue.Finished)
             {
-                foreach (MainCharacter character in players)
-                {
-                    if (character.IsNewAPress())
-                    {
-                        dialogue.NextDialogue = true;
-                        scoreboard.NextDialogue = true;
-                    }
-                }
+                dialogue.NextDialogue = true;
+                scoreboard.NextDialogue = true;
             }
             else
             {
-                // Once the dialogue reports finished, an A press marks both the dialogue and the
-                // scoreboard finished.
-                foreach (MainCharacter character in players)
-                {
-                    if (character.IsNewAPress())
-                    {
-                        dialogue.Finished = true;
-                        scoreboard.Finished = true;
-                    }
-                }
-            }
+                // Once the dialogue reports finished, both boxes are marked finished.
+                dialogue.Finished = true;
+                scoreboard.Finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Times how long each player has held Y and starts a skip once one of them has held it
+        /// for DialogueSkipHoldSeconds.
+        /// </summary>
+        private void UpdateDialogueSkip(GameTime gameTime)
+        {
+            // A skip that has started runs to the end, even if the button is let go.
+            if (skippingDialogue)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            foreach (MainCharacter character in players)
+            {
+                PlayerIndex index = character.PlayersIndex;
+
+                if (GamePad.GetState(index).Buttons.Y != ButtonState.Pressed)
+                {
+                    // Letting go starts the count over, so short taps never add up to a skip.
+                    dialogueSkipHolds[index] = 0.0f;
+                }
+                else if (dialogueSkipHolds.ContainsKey(index))
+                {
+                    dialogueSkipHolds[index] += elapsed;
+
+                    if (dialogueSkipHolds[index] >= DialogueSkipHoldSeconds)
+                        skippingDialogue = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all holds and any running skip. Each pad must release Y before it counts again.
+        /// </summary>
+        private void ResetDialogueSkip()
+        {
+            dialogueSkipHolds.Clear();
+            skippingDialogue = false;
         }
     }
 }
